When a confirmation card is filled a second time, emphasis from the first time sticks: a name, email or note once marked as changed stays italic even though the new data says it is unchanged, or comes from a collection agent, which has no change marking at all. The emphasis should always match the data shown last, because it tells the buyer what differs. Cards filled once should look as they do now.

The driver overload of Bind only ever adds emphasis. When NameChanged is true it puts bold italic on _collectorName, and when EmailChanged or NotesChanged is true it puts italic on the matching text, but there is no branch for false. The summary overload does not touch typefaces at all. The styling lives on the TextView and outlasts the bind that set it, so a view that is filled again carries the old emphasis over to new text. The present callers create a new ConfirmationDriverView and bind it straight away, so they probably never hit this, but nothing in Bind restricts it to a single call.

The obvious repair is an else branch that passes the current Typeface with TypefaceStyle.Normal, mirroring the existing calls. That does not work. With Normal, Android's SetTypeface clears synthetic bold and skew but otherwise uses the typeface it is given, and after a changed bind the current typeface is already the italic one. Asking for a normal variant of the current family is no better, because it would flatten a name that the layout itself may set in bold. So I keep the typeface each of the three text views has right after inflation and always style from that. An unchanged value gets its starting typeface back, and a changed one is derived from the same family as today.

Take a driver with NameChanged true followed by one with NameChanged false on the same view. Today the first bind sets bold italic, the second skips the if, and the second name is still bold italic. With the change, the second bind hands the starting typeface back with Normal, so the name looks as it did after inflation. Now take a driver with EmailChanged true followed by a SummaryCollectionAgentViewModel: today the agent's email stays italic, and afterwards all three texts return to their starting look, because that overload treats every field as unchanged.

Both overloads should go through one private method that takes the three flags, so the rule for each field is written once and neither overload can forget to reset. The starting typeface can be null when the platform default is in use; SetTypeface accepts null with either a plain or an italic style, so no special case is needed. One thing still has to be checked: if the layout asks for bold in a font that has no bold face, Android synthesises it, and passing Normal would drop that. With the system font this does not arise.

A test should bind one view twice and compare typefaces with those of a freshly inflated view: changed then unchanged for each of the three fields, and changed driver then agent. It should also bind changed data twice in a row to confirm the name is still bold italic and the email and notes italic, and bind an unchanged driver once to confirm that a new card looks just as it does today.

@@ -32,6 +32,11 @@
         private ViewGroup _notesSection;
         private TextView _collectorNoteLabel;
         private TextView _collectorNoteText;
+
+        // The typefaces set by the layout, kept so that changed-field styling can be undone.
+        private Typeface _nameTypeface;
+        private Typeface _emailTypeface;
+        private Typeface _noteTypeface;
 
         public ConfirmationDriverView(Context context) : base(context)
         {
@@ -71,21 +76,7 @@
             _notesSection.Visibility = viewModel.ShouldDisplayConfirmationNotes ? ViewStates.Visible : ViewStates.Gone;
             _emailSection.Visibility = viewModel.ShouldDisplayConfirmationEmail ? ViewStates.Visible : ViewStates.Gone;
 
-            if (viewModel.NameChanged)
-            {
-                // Passing the current Typeface keeps the font family and only changes the style.
-                _collectorName.SetTypeface(_collectorName.Typeface, TypefaceStyle.BoldItalic);
-            }
-
-            if (viewModel.EmailChanged)
-            {
-                _collectorEmailText.SetTypeface(_collectorEmailText.Typeface, TypefaceStyle.Italic);
-            }
-
-            if (viewModel.NotesChanged)
-            {
-                _collectorNoteText.SetTypeface(_collectorNoteText.Typeface, TypefaceStyle.Italic);
-            }
+            ApplyChangedStyles(viewModel.NameChanged, viewModel.EmailChanged, viewModel.NotesChanged);
         }
 
         /// <summary>
@@ -94,6 +85,9 @@
         /// </summary>
         public void Bind(SummaryCollectionAgentViewModel viewModel)
         {
+            // Clears any styling left by an earlier driver bind.
+            ApplyChangedStyles(false, false, false);
+
             _collectorName.Text = viewModel.ConfirmationCollectorText;
 
             _collectorEmailLabel.Text = viewModel.EmailText;
@@ -127,6 +121,21 @@
             _notesSection = view.FindViewById<ViewGroup>(Resource.Id.notesSection);
             _collectorNoteLabel = view.FindViewById<TextView>(Resource.Id.collectorNotesLable);
             _collectorNoteText = view.FindViewById<TextView>(Resource.Id.collectorNotesOnTable);
+
+            _nameTypeface = _collectorName.Typeface;
+            _emailTypeface = _collectorEmailText.Typeface;
+            _noteTypeface = _collectorNoteText.Typeface;
+        }
+
+        /// <summary>
+        /// Always starts from the layout's typefaces, which keeps the font family. Normal would not
+        /// undo an earlier italic if the current Typeface were passed instead.
+        /// </summary>
+        private void ApplyChangedStyles(bool nameChanged, bool emailChanged, bool notesChanged)
+        {
+            _collectorName.SetTypeface(_nameTypeface, nameChanged ? TypefaceStyle.BoldItalic : TypefaceStyle.Normal);
+            _collectorEmailText.SetTypeface(_emailTypeface, emailChanged ? TypefaceStyle.Italic : TypefaceStyle.Normal);
+            _collectorNoteText.SetTypeface(_noteTypeface, notesChanged ? TypefaceStyle.Italic : TypefaceStyle.Normal);
         }
     }
 }
